A skill that triggers more than once during a single use damages the same character every time it is covered, because nothing remembers who has already been hit. A wide skill likewise damages everyone in its range, however many there are. Whoever sets up a behavior should be able to restrict one use: how many hits a single character can take, how much time must pass between those hits, and how many different characters can be hurt. The hits landed should be readable, also once the use is over. Skills that ask for no restriction must behave as they do today.

The behavior works out its covered characters afresh on every Trigger, and HitTarget then goes through that list and sends damage for each entry. The loop makes one distinction only, whether the character is the main role or somebody else. Nothing in it asks what happened on an earlier Trigger of the same use, so the number of hits a character takes is simply the number of times it was covered.

For a skill that triggers once this is exactly right. It becomes awkward for one that travels. FixedBehavior feeds the position of its effect into the range, so it probably triggers along a path, and a character standing near that path can be covered several times in a row. The damage then depends on how often the behavior happens to trigger, which is hard for anyone to balance.

The second gap is width. Everyone in the list is damaged, so a skill meant to strike at most a few characters in a crowd cannot be expressed. The range decides who is near enough, and it has no reason to know how many victims one use may claim. Both gaps have the same cause: the use keeps no memory of its own hits, and without that memory no rule about them can be stated.

So I give the behavior a small record per character, holding a count and the time of the last hit, and three public settings that are read against it. MaxHitsPerTarget bounds the count, HitInterval sets the spacing in seconds, and MaxHitTargets bounds how many different characters get a record at all. Zero, the value a field has when nobody touches it, switches each of them off.

I make the settings plain public fields because the behavior is already configured that way: BehaviorHelper assigns AttackBehaviorType on the object after creating it. Adding parameters to Init would break the overrides in EasyBehavior and FixedBehavior, and reading new columns from the skill table would need a data change that does not belong here. The fields should be set before Init, since a subclass may well trigger from inside its own Init.

The place for the check is the loop in HitTarget. Filtering the list right after the range returns it looks tempting, but _targetList and _isHitTarget are protected, and a subclass may read them as a statement about coverage. Thinning the list would quietly change what they mean, and it might alter a list that the range itself holds on to. Checking in the loop also covers a direct call to HitTarget, which is public.

That leaves _isHitTarget meaning what it means now: the range found somebody. With limits in force it can be true while no damage goes out, so its comment has to say so. The comment on HitTarget also needs to say that a character held back is skipped for this pass only and is considered again next time, which matters for the interval.

I key the records by the PveAIBase object instead of its owner id. The loop already has the object in hand, and it is the same thing a caller would pass when asking for a count. A Dictionary also makes the number of distinct victims available as its Count, so the third limit needs no separate counter.

CanHit treats a character without a record separately. For such a newcomer only MaxHitTargets matters: it is allowed when that limit is off or when fewer characters than the limit have records. A character that already has a record never competes for a slot again, so a use that has filled its slots can go on hitting the same victims. When too many newcomers arrive together, the order of the list decides.

Take a behavior with MaxHitsPerTarget at 1 and one character covered on three successive Triggers. Under the present lines the loop sends damage three times. Under the new ones the first pass finds no record, creates one with a count of 1 and sends; the second and third find 1 >= 1 and skip. With the field left at 0 the comparison is never reached, the interval test passes, and all three still go out.

For spacing, take HitInterval at 0.5 and Triggers at 0, 0.25, 0.5 and 0.75 seconds. Today that is four hits. With the record, the hit at 0 is stored, 0.25 is too early, 0.5 passes and becomes the new last time, and 0.75 is only 0.25 after it, so two hits remain. A skipped pass must not refresh the time, otherwise frequent triggering would hold a character back for ever; only RecordHit writes it. I use Time.time, so the spacing follows the game's time scale.

The hit is recorded before the damage is sent. A listener may react at once, and if that reaction asks for the count or leads to another Trigger, it should already see this hit. Recording afterwards would let a nested Trigger slip past a limit of 1. The same order handles a list that names one character twice: with a limit of 1 the second entry is skipped, and with no limits both entries are sent, as they are today.

Init clears the records, so a behavior that is initialised again starts a new count, while the settings stay as they were. The dictionary is created with the object, so it exists even if a subclass does something before reaching the base Init. AttackEnd must not clear anything: its callback runs right after the behavior is marked as over, and that is the natural moment to ask GetHitCount or GetHitTargetCount how the use went.

A test should first pin the default: with all three fields at 0, every covered character is sent damage on every Trigger. Then each limit alone, including MaxHitTargets at 2 with three characters covered, where the first two in list order are hit and remain eligible on the next Trigger while the third stays out. It should also check the interval at its exact boundary, that counts are still readable from the completion callback, and that a second Init brings them back to 0.

@@ -2,8 +2,10 @@
  * Runs one use of a skill. Init gets the attacker and a target through PveAIManager, builds a
  * SkillRange for the skill's range type and spawns the skill's effect; the subclasses decide when
  * Trigger runs. Trigger asks the range which characters it covers around the target and records
- * whether it found any. HitTarget then sends damage for each of them: the main role gets a numeric
- * event, and every other character gets a BloodMsg broadcast that ProxySkill handles. AttackEnd
+ * whether it found any. HitTarget then sends damage for each of them that the hit limits of this
+ * use still allow: the main role gets a numeric event, and every other character gets a BloodMsg
+ * broadcast that ProxySkill handles. The limits are off unless somebody sets them. The hits of one
+ * use are counted for each character from Init on and can be read after the end. AttackEnd
  * stops the effect, marks the behavior as over and calls the completion callback.
  */
 using System.Collections.Generic; 
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Only CheckHit sets this. It stays false when no skill range was built, and then HitTarget
-    /// does nothing.
+    /// does nothing. It tells only that the range covered somebody: with hit limits set it can be
+    /// true although no damage is sent.
     /// </summary>
     protected bool _isHitTarget;
 
@@ -48,14 +51,49 @@
     protected List<Combat.Controller.BasicController> _targetList;
 
     /// <summary>
+    /// 单个角色在一次技能中最多被命中的次数
+    /// 0 means no limit. Like the two limits below, set it before Init, because a subclass may
+    /// trigger from its own Init.
+    /// </summary>
+    public int MaxHitsPerTarget;
+
+    /// <summary>
+    /// 同一角色两次命中之间的最短间隔（秒）
+    /// 0 means no waiting. It follows Time.time, so it stretches with the time scale.
+    /// </summary>
+    public float HitInterval;
+
+    /// <summary>
+    /// 一次技能最多命中的不同角色数量
+    /// 0 means no limit. Characters that were hit before keep their place and can be hit again.
+    /// </summary>
+    public int MaxHitTargets;
+
+    /// <summary>
+    /// What one use of the skill has done to one character so far.
+    /// </summary>
+    private class HitRecord
+    {
+        public int Count;
+        public float LastHitTime;
+    }
+
+    /// <summary>
+    /// Holds an entry only for characters that were really sent damage, so its Count is the number
+    /// of different characters hit in this use.
+    /// </summary>
+    private readonly Dictionary<PveAIBase, HitRecord> _hitRecords = new Dictionary<PveAIBase, HitRecord>();
+
+    /// <summary>
     /// Must run before any other member. When no target is found, it ends the behavior at once and
     /// calls the callback, then returns before any range or effect exists, so _skillRange and _fx
-    /// stay null.
+    /// stay null. The hit counts start again here, while the hit limits stay as they were set.
     /// </summary>
     public virtual void Init(int attackId, Pveskilldata skill, Callback overCallBack, bool isTrigger)
     {
         _isTrigger = isTrigger;
         _hasInit = true;
+        _hitRecords.Clear();
         _atkChar = PveAIManager.Instance.GetAIBase(attackId);
         _skillData = skill; 
         _callBack = overCallBack; 
@@ -105,6 +143,8 @@
 
     /// <summary>
     /// 达到触发条件
+    /// Can run several times in one use. The covered characters are worked out afresh each time,
+    /// but the hit counts carry over from one run to the next.
     /// </summary>
     public virtual void Trigger()
     {
@@ -134,6 +174,8 @@
 
     /// <summary>
     /// 命中目标
+    /// Goes through the characters in the order of _targetList. One that the hit limits hold back
+    /// is skipped for this pass only and is checked again on the next one.
     /// </summary>
     public virtual void HitTarget()
     {
@@ -141,6 +183,14 @@
         {
             foreach (PveAIBase target in _targetList)
             {
+                if (!CanHit(target))
+                {
+                    continue;
+                }
+                // Recorded before the damage is sent, so a listener that reads the count or causes
+                // another Trigger already meets this hit.
+                RecordHit(target);
+
                 //calculate damage and buff 
                 if (PveAIManager.Instance.IsMainRole(target.FightData.ownerID))
                 {
@@ -167,6 +217,41 @@
 
     }
 
+    /// <summary>
+    /// 是否还允许命中该角色
+    /// Only asks and changes nothing. With all limits at 0 the answer is always true.
+    /// </summary>
+    protected virtual bool CanHit(PveAIBase target)
+    {
+        HitRecord record;
+        if (!_hitRecords.TryGetValue(target, out record))
+        {
+            // Not hit in this use yet, so only the number of different characters matters.
+            return MaxHitTargets <= 0 || _hitRecords.Count < MaxHitTargets;
+        }
+        if (MaxHitsPerTarget > 0 && record.Count >= MaxHitsPerTarget)
+        {
+            return false;
+        }
+        return Time.time - record.LastHitTime >= HitInterval;
+    }
+
+    /// <summary>
+    /// 记录一次命中
+    /// A skipped character must not come here, or its waiting time would start again.
+    /// </summary>
+    private void RecordHit(PveAIBase target)
+    {
+        HitRecord record;
+        if (!_hitRecords.TryGetValue(target, out record))
+        {
+            record = new HitRecord();
+            _hitRecords.Add(target, record);
+        }
+        record.Count++;
+        record.LastHitTime = Time.time;
+    }
+
     protected virtual void FxOver()
     {
         if (_fx != null && _fx.GetComponent<FxBase>() != null)
@@ -181,7 +266,8 @@
     public virtual void AttackEnd()
     {
         // The effect starts to fade before _isOver is set and before the callback runs, even if
-        // the callback starts another behavior.
+        // the callback starts another behavior. The hit counts are kept, so the callback can still
+        // read them.
         FxOver();
         _isOver = true;
         if (_callBack != null)
@@ -206,4 +292,26 @@
     {
         _skillRange.SetBehaviorValue2(behaviorToRangeValue2);
     }
+
+    /// <summary>
+    /// 取得本次技能命中某角色的次数
+    /// Gives 0 for a character that was covered but never sent damage.
+    /// </summary>
+    public int GetHitCount(PveAIBase target)
+    {
+        HitRecord record;
+        if (_hitRecords.TryGetValue(target, out record))
+        {
+            return record.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 取得本次技能命中的不同角色数量
+    /// </summary>
+    public int GetHitTargetCount()
+    {
+        return _hitRecords.Count;
+    }
 }
